When several quests have rewards to choose at the same time, the player can lose some of the prompts. A prompt found during quest sync is thrown away if the reward window is already open. A prompt pushed by the server instead replaces whatever choice the player is looking at. Every quest's prompt should get its turn: one at a time, the rest waiting until the window is free and no battle is running, including several that arrive during one battle. Opening a quest's reward on request must still work immediately, without losing the prompt it replaces. Claimed or dismissed quests must not come back from waiting, and a session reset must forget waiting prompts.

Two paths bring a prompt to the panel without the player asking, and they disagree about what to do when the panel is already up. The sync path goes through OpenPromptIfIdle, which returns when window 72 is visible, so the prompt is gone. The push path, OnPromptArrived, only asks about battle and then calls OpenPromptPanel directly, so the newcomer takes over the panel while the player may be halfway through another choice. One loses the new prompt, the other loses the old one.

Take quest 7 on the panel. If a sync hands over quest 12, the present code reaches IsWindowVisible(72), gets true and returns, and nothing remembers 12. If the server pushes quest 9 instead, OpenPromptPanel runs at once and 9 replaces 7. Afterwards, 12 waits in the first case and 9 in the second, 7 stays where it is, and the next one opens once 7 is claimed or dismissed and the window has gone.

The cause is that there is nowhere to put a prompt that cannot be shown yet, apart from the battle slot in the session state. So I want a small ordered list of waiting prompts in this class, and a single entry point, OfferPrompt, for prompts the player did not ask for. It holds for battle first, ignores a prompt for the quest already on the panel, and otherwise appends to the list and tries to show the head. With an idle window and an empty list the prompt opens in that same call, so the ordinary case feels as it does today.

The harder question is when to try again. The obvious hook is the panel's own callbacks: open the next prompt after a successful choice or a cancel. I don't want to depend on that alone, because the choice callback returns its result to the panel before the panel can close, and the window might also be closed by a route that calls neither. Window visibility is what the present code already trusts, so I keep asking that question, with a check every 0.5 seconds while anything is waiting.

Re-queuing that check through CallDeferred looks tempting, since the class already uses it for everything else. But a deferred call that defers itself can be run again within the same flush of Godot's message queue, which would spin while the panel is open. A SceneTree timer really lets frames pass. One flag keeps it to a single pending timer, and once the list is empty the check stops rescheduling itself. The price is up to half a second between one prompt and the next, which also gives the panel time to go away.

Battle needs a little more care. TakeDeferredPrompt gives back one prompt, so the session state probably keeps only one, and a second push during the same battle would then overwrite the first. I take out whatever is held before handing over the new one, and move it to the waiting list if it belongs to a different quest. With pushes for quests 4 and then 5, 4 goes to the list and 5 is held. On battle exit 5 is offered behind 4, so 4 opens first and 5 follows. The waiting check refuses to open anything while IsInBattleForUi is true, so the list does not leak prompts into the fight.

A push for the quest already on the panel is a different matter. Today it reopens the panel with the server's newer data, and I keep that, because making it wait would offer the same reward twice. A sync for that same quest is dropped today and still is. To tell these cases apart the class has to know what it last put on the panel, so _shownPrompt records it, and it only counts while the window is visible. A record left over from a panel closed some other way therefore does no harm.

TryOpenPendingPromptForQuest is called from the task panel when the player wants a particular reward, so it must not wait in line. It keeps opening directly and keeps returning true. If another quest's prompt was up, that one goes to the front of the list and comes back next. The visibility has to be read before GetOrCreatePanel, because fetching the panel could conceivably change it. If the panel is not registered, the warning path returns before the list is touched by the open.

That replacement exposes a smaller flaw in the choice callback. A reply with RequiresRewardChoice calls panel.UpdateChoices without asking whose prompt is showing. If quest 7's claim is still running when the player opens quest 12, a late reply for 7 could put 7's options under 12's title. I compare quest ids there before updating. I compare ids and not object references, because a refreshed prompt for the same quest is a new object and should still receive the new options.

Waiting prompts can also go stale. A successful or already completed claim drops that quest from the list, and so does dismissing it. The callback repeats the removal once the whole claim has returned: the claim awaits more work after its first clean-up, and a prompt replaced in that gap would otherwise be put back although its reward is already taken. Opening a quest removes its waiting copy too. If the same quest is offered again while it waits, the newer data replaces the old in the same position.

ClearSessionState is called on disconnect and from the client store, and it now empties the list along with the session state. A timer that is already running then finds nothing and stops. I leave _shownPrompt alone there, since it describes the panel and a reset does not by itself close the panel. The disconnect path may run off the main thread; I have not established that, so the list sits behind a lock, while the timer and the panel are only touched from the deferred and UI paths.

No message to or from the server changes, nor does any public signature or toast text. What a player notices is that a pushed prompt no longer interrupts another quest's choice, and that closing one reward window can be followed shortly by the next. Dismissing quest 7 only speaks for quest 7, so showing 12 afterwards seems right to me.

One thing still has to be checked in the panel: what it does when a choice callback belonging to a replaced prompt returns true. If it closes itself regardless, the prompt the player opened in the meantime goes with it. That risk exists today for any replaced prompt, and pushes no longer add to it. It can now arise only from an explicit open during a running claim, so I would not widen this work for it.

Tests should pin down the order and the removals. With 7 showing, offering 12 and 9 leaves 7 in place, then shows 12, then 9. Offering 12 twice shows it once, with the later choices. Opening 12 on request over 7 brings 7 back next, unless 7 has been claimed meanwhile. Two pushes in one battle both appear after it. A session reset with prompts waiting shows none of them. The timer and the window make this awkward to cover without a running scene tree, so a scene-level test is probably the realistic place.

@@ -5,7 +5,9 @@
  * main loop with Callable.CallDeferred. A shared session-state object decides whether a prompt is
  * held back during battle, and whether a claim is refused because one for the same quest is
  * already running. RegisterPush must run before pushes can arrive; it also hooks battle exit so
- * that a held-back prompt is shown again afterwards.
+ * that a held-back prompt is shown again afterwards. Prompts that arrive while the panel is busy
+ * with another quest wait in a list here and are shown one at a time; a timer looks at the list
+ * again until it is empty.
  */
 using DORSAREN.Autoload;
 using Godot;
@@ -45,6 +47,29 @@
     /// </summary>
     private static readonly QuestRewardChoiceSessionState _session = new();
 
+    /// <summary>
+    /// Seconds between two looks at the waiting list while it is not empty.
+    /// </summary>
+    private const double WaitingCheckSeconds = 0.5;
+    /// <summary>
+    /// Guards _waitingPrompts, because a session reset may come from outside the main thread.
+    /// </summary>
+    private static readonly object _waitingLock = new();
+    /// <summary>
+    /// Prompts that could not be shown yet, oldest first, with at most one entry per quest.
+    /// </summary>
+    private static readonly List<QuestRewardChoicePromptDto> _waitingPrompts = new();
+    /// <summary>
+    /// True while a timer for the next look at the waiting list is running, so only one runs at a
+    /// time.
+    /// </summary>
+    private static bool _waitingCheckScheduled;
+    /// <summary>
+    /// The prompt last put on the panel; null once it is claimed or dismissed. It only counts while
+    /// the window is visible, since the panel can also be closed in other ways.
+    /// </summary>
+    private static QuestRewardChoicePromptDto _shownPrompt;
+
     internal static QuestRewardChoiceSessionState SessionState => _session;
 
     /// <summary>
@@ -89,14 +114,26 @@
         // nothing to show.
         var prompt = _session.PickNextPendingSyncPrompt(quests);
         if (prompt is null) return;
-        // Routed through OpenPromptIfIdle, so a sync that arrives during battle or while window 72
-        // is visible does not pop the panel.
-        Callable.From(() => OpenPromptIfIdle(prompt)).CallDeferred();
-    }
-
-    public static void MarkDismissedInSession(int questId) => _session.MarkDismissedInSession(questId);
-
-    public static void ClearSessionState() => _session.ClearSessionState();
+        // Routed through OfferPrompt, so a sync that arrives during battle or while window 72 is
+        // visible does not pop the panel but waits for its turn.
+        Callable.From(() => OfferPrompt(prompt)).CallDeferred();
+    }
+
+    public static void MarkDismissedInSession(int questId)
+    {
+        _session.MarkDismissedInSession(questId);
+        ForgetPrompt(questId);
+    }
+
+    public static void ClearSessionState()
+    {
+        _session.ClearSessionState();
+        // _shownPrompt stays: it describes the panel, which a session reset does not close here.
+        lock (_waitingLock)
+        {
+            _waitingPrompts.Clear();
+        }
+    }
 
     /// <summary>
     /// Sync 中已有待领取二选一阶段 → 从已拉取列表打开领奖弹窗（不消费一次性推送）。
@@ -109,6 +146,8 @@
         // Opening a quest's prompt on request clears any earlier dismissal of that quest in the
         // session state.
         _session.UnmarkDismissedInSession(cat.QuestId);
+        // The player asked for this quest, so it does not wait in line; a prompt of another quest
+        // that is on the panel goes back to the front of the waiting list.
         // Builds the prompt from the locally synced category instead of waiting for a push; a null
         // key or name becomes an empty string.
         OpenPromptPanel(new QuestRewardChoicePromptDto
@@ -169,6 +208,8 @@
             {
                 clearDismissed = true;
                 _session.UnmarkDismissedInSession(questId);
+                // The reward is taken, so a waiting prompt for the same quest is out of date.
+                RemoveWaiting(questId);
                 if (resp.Wallet is not null) StateApplier.ApplyWallet(resp.Wallet);
                 if (resp.Inventory is not null) StateApplier.ApplyInventory(resp.Inventory);
                 if (resp.RefreshPets)
@@ -205,10 +246,17 @@
     {
         // While the UI reports battle, the session state keeps the prompt for OnBattleExited
         // instead of showing it.
-        if (_session.DeferPromptIfInBattle(dto, UIManager.Instance?.IsInBattleForUi() ?? false))
-            return;
-
-        OpenPromptPanel(dto);
+        if (HoldIfInBattle(dto))
+            return;
+
+        // A push for the quest already on the panel refreshes it with the newer data.
+        if (IsPromptShown(dto.QuestId))
+        {
+            OpenPromptPanel(dto);
+            return;
+        }
+
+        OfferPrompt(dto);
     }
 
     private static void OnBattleExited()
@@ -217,22 +265,124 @@
         // battle and window checks.
         var pending = _session.TakeDeferredPrompt();
         if (pending is null) return;
-        Callable.From(() => OpenPromptIfIdle(pending)).CallDeferred();
-    }
-
-    private static void OpenPromptIfIdle(QuestRewardChoicePromptDto dto)
-    {
-        if (_session.DeferPromptIfInBattle(dto, UIManager.Instance?.IsInBattleForUi() ?? false))
-            return;
-        var wm = WindowManager.Instance;
-        // While window 72 is visible, the prompt is dropped rather than queued.
-        if (wm != null && wm.IsWindowVisible(72))
-            return;
-        OpenPromptPanel(dto);
+        Callable.From(() => OfferPrompt(pending)).CallDeferred();
+    }
+
+    /// <summary>
+    /// Entry point for prompts the player did not ask for: shown at once if the window is free and
+    /// nothing is ahead of them, otherwise kept waiting.
+    /// </summary>
+    private static void OfferPrompt(QuestRewardChoicePromptDto dto)
+    {
+        if (HoldIfInBattle(dto))
+            return;
+        // The player is already looking at this quest's choices.
+        if (IsPromptShown(dto.QuestId))
+            return;
+        EnqueueWaiting(dto);
+        ShowNextWaitingPrompt();
+    }
+
+    /// <summary>
+    /// Hands the prompt to the session state during battle. A prompt of another quest that is held
+    /// there already moves to the waiting list, so the newer one does not push it out.
+    /// </summary>
+    private static bool HoldIfInBattle(QuestRewardChoicePromptDto dto)
+    {
+        var inBattle = IsInBattle();
+        if (inBattle)
+        {
+            var held = _session.TakeDeferredPrompt();
+            if (held is not null && held.QuestId != dto.QuestId)
+                EnqueueWaiting(held);
+        }
+        return _session.DeferPromptIfInBattle(dto, inBattle);
+    }
+
+    private static bool IsInBattle() => UIManager.Instance?.IsInBattleForUi() ?? false;
+
+    private static bool IsPromptWindowVisible() => WindowManager.Instance?.IsWindowVisible(72) ?? false;
+
+    private static bool IsPromptShown(int questId) =>
+        _shownPrompt?.QuestId == questId && IsPromptWindowVisible();
+
+    private static void EnqueueWaiting(QuestRewardChoicePromptDto dto, bool atFront = false)
+    {
+        lock (_waitingLock)
+        {
+            // A quest that waits already keeps its place and only takes over the newer data.
+            var index = _waitingPrompts.FindIndex(p => p.QuestId == dto.QuestId);
+            if (index >= 0)
+                _waitingPrompts[index] = dto;
+            else if (atFront)
+                _waitingPrompts.Insert(0, dto);
+            else
+                _waitingPrompts.Add(dto);
+        }
+        ScheduleWaitingCheck();
+    }
+
+    private static void RemoveWaiting(int questId)
+    {
+        lock (_waitingLock)
+        {
+            _waitingPrompts.RemoveAll(p => p.QuestId == questId);
+        }
+    }
+
+    /// <summary>
+    /// The quest is claimed or dismissed: it is neither on the panel nor waiting any more.
+    /// </summary>
+    private static void ForgetPrompt(int questId)
+    {
+        if (_shownPrompt?.QuestId == questId)
+            _shownPrompt = null;
+        RemoveWaiting(questId);
+    }
+
+    private static void ShowNextWaitingPrompt()
+    {
+        if (IsInBattle() || IsPromptWindowVisible())
+            return;
+
+        QuestRewardChoicePromptDto next;
+        lock (_waitingLock)
+        {
+            if (_waitingPrompts.Count == 0) return;
+            next = _waitingPrompts[0];
+            _waitingPrompts.RemoveAt(0);
+        }
+        OpenPromptPanel(next);
+    }
+
+    private static void ScheduleWaitingCheck()
+    {
+        if (_waitingCheckScheduled) return;
+        // A timer instead of CallDeferred: a deferred call that defers itself can run again in the
+        // same flush and would spin while the panel is open.
+        if (Engine.GetMainLoop() is not SceneTree tree) return;
+        _waitingCheckScheduled = true;
+        tree.CreateTimer(WaitingCheckSeconds).Timeout += OnWaitingCheck;
+    }
+
+    private static void OnWaitingCheck()
+    {
+        _waitingCheckScheduled = false;
+        ShowNextWaitingPrompt();
+
+        bool anyLeft;
+        lock (_waitingLock)
+        {
+            anyLeft = _waitingPrompts.Count > 0;
+        }
+        if (anyLeft) ScheduleWaitingCheck();
     }
 
     private static void OpenPromptPanel(QuestRewardChoicePromptDto dto)
     {
+        // Read before the panel is fetched, so that it tells what the player sees right now.
+        var displaced = IsPromptWindowVisible() ? _shownPrompt : null;
+
         // A missing WindowManager or an unregistered panel leads only to a warning, and no prompt
         // is shown.
         var panel = WindowManager.Instance?.GetOrCreatePanel<QuestRewardChoicePanel>(
@@ -242,6 +392,12 @@
             GameLog.W("[QuestRewardChoiceNet] QuestRewardChoicePanel 未在 WindowManager 注册，无法弹出领奖窗口");
             return;
         }
+
+        // The quest is about to be shown, so it must not wait as well; a prompt of another quest
+        // that it replaces comes back next.
+        RemoveWaiting(dto.QuestId);
+        if (displaced is not null && displaced.QuestId != dto.QuestId)
+            EnqueueWaiting(displaced, atFront: true);
 
         // The choice callback returns true for success or an already completed quest, and false
         // otherwise, after showing a toast either way.
@@ -251,6 +407,9 @@
             async choiceId =>
             {
                 var resp = await ClaimQuickChoiceAsync(dto.QuestId, dto.QuestKey, choiceId);
+                // Also drops a copy that went back to waiting while the claim was still running.
+                if (resp.Success || resp.AlreadyCompleted)
+                    ForgetPrompt(dto.QuestId);
                 if (resp.Success)
                 {
                     ToastManager.Instance?.ShowToast("领取成功", "已领取所选任务奖励。", 2f, 0.4f, true);
@@ -267,7 +426,8 @@
                 if (resp.RequiresRewardChoice)
                 {
                     var fallbackChoices = resp.RewardChoices;
-                    if (fallbackChoices is { Count: > 0 })
+                    // The panel may show another quest by now; its options must stay.
+                    if (fallbackChoices is { Count: > 0 } && _shownPrompt?.QuestId == dto.QuestId)
                         panel.UpdateChoices(fallbackChoices);
                 }
 
@@ -277,5 +437,7 @@
             },
             onCancelled: () => MarkDismissedInSession(dto.QuestId),
             subtitleHint: "任务目标已达成，请任选 1 项奖励领取：");
+        // Set last, so a cancel of the previous prompt during opening cannot clear it.
+        _shownPrompt = dto;
     }
 }
